While the Connect to Domain dialog is working, all it shows is a pale grey "Loading...", which doesn't say that a connection is being attempted or to which domain. A mistyped or outdated name is easy to miss during a slow lookup. The waiting text should say that it is connecting, name the domain being tried, be readable, and stay tidy with long or blank names.

Pressing OK disables buttonOK and then places labelLoadingDomainInfo under the text box. The label's text is fixed at "Loading..." and drawn in SystemColors.ControlDark, a shade meant for shadows and edges rather than for text someone has to read. Nothing in the click handler gives the label anything specific to say, so every attempt looks the same whatever was typed. Two other dialogs open this one prefilled with their current domain, so it is easy to press OK on a name that was not really checked.

I want the label to carry the name, set at the moment OK is pressed and before the label is positioned and shown. I take the name from _domainPath rather than from the text box, because the stored path is what the worker connects to. The text box is probably still editable during the lookup, and a label that followed it could then name a domain nobody is contacting. Setting the text once per click also means a second try after a failure replaces the earlier name.

With corp.example.com stored, the user sees "Loading..." today and will see "Connecting to corp.example.com...". Spaces around the name are trimmed for display only; the path itself is untouched, so what gets connected to does not change. A blank path would otherwise read "Connecting to ...", so null, empty or all-space values give plain "Connecting...". That branch has to assign the text explicitly, because an earlier attempt may have left a name there. I leave OK usable with a blank name, since refusing it is a separate decision.

Putting typed text into this label brings two layout concerns. An auto-sized label would grow with a long name and run off the fixed-size dialog, so I give it a set size of 354 by 26 with AutoEllipsis. The existing comment puts the label at (64, 49), so 26 pixels, two lines at the present height of 13, end at 75, where the buttons start. A long name can wrap to the second line and is cut with an ellipsis after that. The designer location moves from (61, 59) to the same (64, 49), because the taller label would otherwise reach 85 and overlap the buttons in the designer. The second concern is the ampersand: a label treats it as a mnemonic marker by default, so UseMnemonic goes off and the name appears exactly as typed.

The colour becomes ControlText, which follows the user's theme and contrasts with the form background. The label still starts hidden. A test should pin down the text for a normal name, a name with surrounding spaces, a blank one, and a blank one straight after a named attempt. The wrapping and the gap above the buttons are best checked by eye with a very long name, ideally at a larger system font too.

@@ -100,9 +100,29 @@
 		#endregion
 
 		#region Buttons
+		/// <summary>
+		/// Names the domain being tried in the loading label. Uses the stored path, because that is
+		/// what the worker connects to. The label is 26 pixels high, so from 49 it ends at 75, where
+		/// the buttons start. That leaves room for a long name to wrap once.
+		/// </summary>
+		private void UpdateConnectingText()
+		{
+			string domainName = (this._domainPath ?? string.Empty).Trim();
+			if (domainName.Length > 0)
+			{
+				this.labelLoadingDomainInfo.Text = string.Format("Connecting to {0}...", domainName);
+			}
+			else
+			{
+				// Also clears the name left by an earlier attempt.
+				this.labelLoadingDomainInfo.Text = "Connecting...";
+			}
+		}
+
 		private void buttonOK_Click(object sender, EventArgs e)
 		{
 			this.buttonOK.Enabled = false;
+			this.UpdateConnectingText();
 			// Must run before StartBackgroundProcess, which makes this label visible. The textbox
 			// has top 26 and height 20, so Bottom is 46, and the base class's 3-pixel padding
 			// places the label at (64, 49).
@@ -285,13 +305,14 @@
 			// 
 			// labelLoadingDomainInfo
 			// 
-			this.labelLoadingDomainInfo.AutoSize = true;
-			this.labelLoadingDomainInfo.ForeColor = System.Drawing.SystemColors.ControlDark;
-			this.labelLoadingDomainInfo.Location = new System.Drawing.Point(61, 59);
+			this.labelLoadingDomainInfo.AutoEllipsis = true;
+			this.labelLoadingDomainInfo.ForeColor = System.Drawing.SystemColors.ControlText;
+			this.labelLoadingDomainInfo.Location = new System.Drawing.Point(64, 49);
 			this.labelLoadingDomainInfo.Name = "labelLoadingDomainInfo";
-			this.labelLoadingDomainInfo.Size = new System.Drawing.Size(54, 13);
+			this.labelLoadingDomainInfo.Size = new System.Drawing.Size(354, 26);
 			this.labelLoadingDomainInfo.TabIndex = 13;
-			this.labelLoadingDomainInfo.Text = "Loading...";
+			this.labelLoadingDomainInfo.Text = "Connecting...";
+			this.labelLoadingDomainInfo.UseMnemonic = false;
 			this.labelLoadingDomainInfo.Visible = false;
 			// 
 			// ConnectToDomainDialog
